Move speed and skill cooldown depend on the order in which speed buffs sit in the general buff list. Only the first one counts, so a slow landing on an already hasted unit does nothing, and a weak haste can hide a stronger one. Make both figures take the whole list into account: the strongest speed-up and the strongest slow-down should both apply, whatever their order, and the long speed buff should keep competing under the same rule for the cooldown. Units with at most one speed buff must get the figures they get today. The damage rate stays as it is.

Both getMoveSpeed and getSkillCdRate walk buffList with the same loop. It looks for a ChangeSpeedAttackBuff or a ChangeSpeedDeBuff, takes speedRate() from the first one it meets and breaks. Everything behind that first match is ignored, so the position in the list, which probably just reflects when each buff was applied, decides what the unit feels. For a game this is hard to defend: a player who casts a slow on a hasted enemy sees no effect, while the same two buffs in the other order leave the enemy slowed and the haste wasted.

Move speed shows it plainly. Take a base speed of 5, a buff whose speedRate() is 1.5 and a debuff whose speedRate() is 0.8. With the haste first, the present loop returns 5 times 1.5, which is 7.5. With the slow first it returns 4. Neither reflects both buffs. With the new rule both orders give 5 times 1.5 times 0.8, which is 6.

The cooldown method already contains the rule I want, only for a different pair. Once it has the single rate from the list, it compares it with longBuffSpeedRate: if both are above 1 the larger wins, if both are below 1 the smaller wins, and any other mix is multiplied. That is a clear statement of how speed effects are meant to stack here, so I extend it to the buffs inside the list and do not invent a second policy. Multiplying every rate together would be the obvious alternative, but it would let two hastes compound, which the existing comparison deliberately avoids.

I cannot simply fold that pairwise comparison over the list, though, because it is not associative. Given 1.3, 0.8 and 1.2, folding from the left gives 1.04 after the first two and then picks 1.2, since both are above 1. Starting with 1.3 and 1.2 gives 1.3, and then 1.04 after the slow. Order would creep back in through the side door. The fix is to keep two running values, the largest rate seen and the smallest, both starting at 1, and multiply them only at the end. Maximum and minimum do not care about order, so the result does not either.

That becomes one private helper, collectSpeedRates, which fills speedUpRate and slowDownRate through out parameters. I prefer a single pass over two separate methods because each buff is then asked for speedRate() once per query, and because the type test that is now duplicated in two methods ends up in one place. The variables are declared before the call, since the project may well be on an older C# compiler that does not accept inline out declarations.

I classify by value and not by type. The names suggest that ChangeSpeedAttackBuff speeds up and ChangeSpeedDeBuff slows down, but nothing in these loops enforces that, and a buff of the first type with a rate below 1 should probably count as a slow. Starting from 1 also means that an unrecognised buff, which contributes 1, changes neither value, and an empty list still yields 1 for both.

For the cooldown, the long buff joins at the end: the larger of speedUpRate and longBuffSpeedRate is multiplied by the smaller of slowDownRate and longBuffSpeedRate. With one list buff this reproduces the three branches exactly. Rates of 1.3 and 1.2 give 1.3 times 1, rates of 0.8 and 0.9 give 1 times 0.8, and 1.3 with 0.8 gives 1.04. A long rate of 1, the default when there is no long buff, leaves both sides untouched. So the three-way branch can go without losing any case it handles.

A fuller cooldown example: the list holds a haste of 1.3 and then a slow of 0.8, the long buff gives 1.2, and there is no skill or equipment bonus. Today the slow is never read, the two hastes compare to 1.3, and the method returns 1 divided by 1.3, about 0.769. With the slow first, it returns 1 divided by 0.96, about 1.042. Under the new rule the speed factor is 1.3 times 0.8, or 1.04, and the result is about 0.962 in both orders.

One edge deserves attention. If a slow can have a rate of 0, for instance as a root, it now takes effect even behind a haste: move speed becomes 0, and the cooldown rate becomes infinity, because the method ends by returning 1/finalSpeedRate as a float division. That already happens today when such a debuff comes first, so I add no clamp; it is the same outcome reached consistently. What does change is how often it can be reached, and whoever consumes the cooldown rate should be checked with that in mind.

The other thing to check is speedRate() itself. Today it runs on at most one buff per query and the loop ends right after it; from now on it runs on every speed buff while the list is being enumerated. It reads like a plain getter, and if so this is harmless. If an implementation removed its buff from the list, the enumeration would throw, so that is worth a quick look in both buff classes.

The damage rate keeps its first-match scan. Its buffs are a different set of types with their own semantics, and the complaint here is about speed, so mixing the two would turn one clear gameplay change into two. The comment at the top of the file currently says that every scan stops at the first recognised buff, which would become false, so it has to distinguish the damage scan from the speed figures. The public signatures stay put, so VoStatusControll keeps calling both methods with the same arguments.

Tests should pin the order independence first: a haste of 1.5 and a slow of 0.8 on a base of 5 give 6 in both orders, and 1.3, 0.8 and 1.2 give the same cooldown in every permutation. Then come the unchanged cases: an empty list, a single haste, a single slow, and each of these with a long buff on either side of 1. Two hastes of 1.2 and 1.5 should give 1.5 and not 1.8, to show that like effects do not compound. Comparisons should allow a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's buff lists into combat figures: a damage rate, a move speed, a skill cooldown
- * rate and the SP granted on a death. Each scan of the general buff list stops at the first buff
- * of a recognised type, so list order decides which buff counts.
+ * rate and the SP granted on a death. The damage scan of the general buff list stops at the first
+ * buff of a recognised type, so list order decides which buff counts there. The speed figures read
+ * the whole list: the strongest speed-up and the strongest slow-down both count, in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,31 +36,17 @@
 	}
 
 	public float getMoveSpeed(float baseMoveSpeed,List<OrcBuffBase> buffList){
-		float rate = 1f;
-		foreach(OrcBuffBase tmpBuff in buffList){
-			if (tmpBuff is ChangeSpeedAttackBuff) {
-				rate = ((ChangeSpeedAttackBuff)tmpBuff).speedRate();
-				break;
-			} else if (tmpBuff is ChangeSpeedDeBuff) {
-				rate = ((ChangeSpeedDeBuff)tmpBuff).speedRate();
-				break;
-			} 
-		}
-		// For example, a base speed of 5 with a speedRate of 0.8 gives 4.
-		return baseMoveSpeed*rate;
+		float speedUpRate;
+		float slowDownRate;
+		collectSpeedRates(buffList, out speedUpRate, out slowDownRate);
+		// For example, a base speed of 5 with a speed-up of 1.5 and a slow-down of 0.8 gives 6.
+		return baseMoveSpeed*speedUpRate*slowDownRate;
 	}
 
 	public float getSkillCdRate(List<OrcBuffBase> buffList,LongBuffSpeed longBuffSpeed,List<Buff4Skill> buffSkillList,OrcHeroBean heroBean){
-		float rate = 1f;
-		foreach(OrcBuffBase tmpBuff in buffList){
-			if (tmpBuff is ChangeSpeedAttackBuff) {
-				rate = ((ChangeSpeedAttackBuff)tmpBuff).speedRate();
-				break;
-			} else if (tmpBuff is ChangeSpeedDeBuff) {
-				rate = ((ChangeSpeedDeBuff)tmpBuff).speedRate();
-				break;
-			} 
-		}
+		float speedUpRate;
+		float slowDownRate;
+		collectSpeedRates(buffList, out speedUpRate, out slowDownRate);
 		//是否有乘波者buff
 		float longBuffSpeedRate = 1.0f;
 		if(longBuffSpeed != null)
@@ -68,22 +55,12 @@
 		}
 
 		//减小攻击间隔系数
-		float finalSpeedRate = 1.0f;
-				// Both above 1 takes the larger (1.3 and 1.2 give 1.3), both below 1 takes the
-				// smaller (0.8 and 0.9 give 0.8), any other mix multiplies (1.3 and 0.8 give
-				// 1.04).
-				if (rate > 1.0f && longBuffSpeedRate > 1.0f)
-				{
-					finalSpeedRate = rate > longBuffSpeedRate ? rate : longBuffSpeedRate;
-				}
-				else if(rate < 1.0f &&  longBuffSpeedRate < 1.0f)
-				{
-					finalSpeedRate = rate > longBuffSpeedRate ? longBuffSpeedRate : rate;
-				}
-				else
-				{
-					finalSpeedRate = rate*longBuffSpeedRate;
-				}
+		// The long buff competes with the general buffs on its own side of 1: speed-ups of 1.3 and
+		// 1.2 give 1.3, slow-downs of 0.8 and 0.9 give 0.8. The two sides then multiply, so 1.3
+		// and 0.8 give 1.04.
+		float strongestSpeedUp = Mathf.Max(speedUpRate, longBuffSpeedRate);
+		float strongestSlowDown = Mathf.Min(slowDownRate, longBuffSpeedRate);
+		float finalSpeedRate = strongestSpeedUp*strongestSlowDown;
 
 		//纳尔 三格子 百分比攻击速度
 		float skillValueSumPercent = 0.0f;
@@ -107,6 +84,27 @@
 		return 1/finalSpeedRate;
 	}
 
+	// Reads every speed buff of the list and keeps the strongest speed-up (never below 1) and the
+	// strongest slow-down (never above 1). Buffs of the same side do not stack: 1.2, 0.8 and 1.3
+	// give 1.3 and 0.8 in any order. The two sides are kept apart until the whole list is read,
+	// because multiplying them along the way would let list order change the result.
+	private void collectSpeedRates(List<OrcBuffBase> buffList,out float speedUpRate,out float slowDownRate){
+		// An empty list or a list with no speed buff gives 1 for both.
+		speedUpRate = 1f;
+		slowDownRate = 1f;
+		foreach(OrcBuffBase tmpBuff in buffList){
+			float tmpRate = 1f;
+			if (tmpBuff is ChangeSpeedAttackBuff) {
+				tmpRate = ((ChangeSpeedAttackBuff)tmpBuff).speedRate();
+			} else if (tmpBuff is ChangeSpeedDeBuff) {
+				tmpRate = ((ChangeSpeedDeBuff)tmpBuff).speedRate();
+			}
+			// The value decides the side, not the buff type.
+			speedUpRate = Mathf.Max(speedUpRate, tmpRate);
+			slowDownRate = Mathf.Min(slowDownRate, tmpRate);
+		}
+	}
+
 	public int  dieAddSp(List<Buff4Skill> buffSkillList){
 		// The base of 300 is changed by each type 9 buff in list order and truncated at every
 		// step: +20 then +10% gives 352, while +10% then +20 gives 350.
